Editing a production record goes through the update model, but that model has no delivery date and no docket number under the name the rest of the code uses. The update path in the controller reads the delivery date and the docket number from it to build the invoice entry, and the customer and project come back null because the constructor never fills them. The update model should carry the delivery date and answer to the same docket name as the add model. It should also be possible to build it with the customer, project and date in one call.

UpdateProduksi is meant to carry the values that change when a production record is edited. Today it has a parameterless constructor and an eleven-string constructor that takes nodoket, mutu, ritke, volume, komulatif, semen, air, adiktif, pasir, split1 and split2. The docket number is stored through a property called Doket. IdCustomer and Namaproyek exist as properties, but neither constructor touches them, and the class comment says so. There is no delivery date at all.

From what I know of the program, the controller's UbahData takes an UpdateProduksi. It checks int.Parse(produksi.Volume) and then calls addtoInvoice with produksi.TanggalPengiriman, produksi.IdCustomer, produksi.Namaproyek, produksi.Volume, produksi.Mutu and produksi.Nodoket. Two of those names, TanggalPengiriman and Nodoket, do not exist on UpdateProduksi; they only exist on AddProduksi. The other two, IdCustomer and Namaproyek, are only populated if a caller assigns them one by one after construction. So the model is missing exactly the pieces the invoice step needs.

The need is clear from the model's own shape. An edit that produces an invoice line needs the delivery date, the customer and the project name. The update model should hold all three and expose the docket number the same way the add model does.

For the docket number I do not want to rename Doket. The production view sets mProduksi.Doket from the Nodoket text box, so Doket must keep working. The backing field is already called nodoket, so the simplest compatible move is a second property, Nodoket, that reads and writes that same field. Either name then gives the same value. The existing comment on the constructor says the argument is stored through Doket "not through a property named Nodoket as in AddProduksi", and that sentence becomes false, so I reword it. The comment above the backing field also only mentions Doket, so it needs the same treatment.

The delivery date gets its own field and property, TanggalPengiriman, kept as a string like every other value in this file and like the same property on AddProduksi. Nothing here parses it. AddProduksi treats its date as plain text too, and I do not want the two models to disagree on type. Whatever format the view puts in is what the controller will pass on, as it does for inserts today. I add it at the end of the class, after Split2, with a short comment saying when it is set.

For construction I add a second, longer constructor rather than changing the existing eleven-string one. Changing the existing signature would break any caller that uses it positionally, and with fourteen or eleven bare strings the compiler would not catch a shifted argument. The new constructor takes nodoket, idcustomer, namaproyek and tanggalpengiriman first, then the same mutu-through-split2 tail in the same order as the short one. It chains to the short constructor with this(...), so the eleven assignments live in one place, and then it sets the three extra properties. The two constructors have fourteen and eleven parameters, so overload resolution can never confuse them. Every existing call keeps binding to the constructor it binds to now.

I considered making the long constructor mirror AddProduksi's full order, with idkendaraan, jamberangkat and slump included. UpdateProduksi has no such properties, and the update path does not use them. Adding them would widen the model beyond what an edit carries. Keeping the short constructor's tail order intact also means anyone moving from the short call to the long one only prepends three arguments after the docket.

The comments need care because several of them state what the constructors do. The class summary says the constructor does not set IdCustomer and Namaproyek. The comment on idcustomer says it is "Left null by both constructors". Both become false once the long constructor fills those fields. I rewrite them to say that the parameterless and short constructors leave these null, and the long one sets them. The new constructor gets the same warning AddProduksi's constructor carries about keeping string arguments in order.

As an example, take new UpdateProduksi("D-017", "K-225", "2", "7", "14", "350", "180", "3", "700", "500", "600"). Under the present lines this gives Doket "D-017", Mutu "K-225", Ritke "2", Volume "7" and Komulatif "14". IdCustomer and Namaproyek are null, there is no TanggalPengiriman to read, and there is no Nodoket to read. Under the new lines the same call gives exactly the same values. The only addition is that Nodoket also returns "D-017" and TanggalPengiriman returns null.

Now take new UpdateProduksi("D-017", "C01", "Gudang Timur", "2024-03-05", "K-225", "2", "7", "14", "350", "180", "3", "700", "500", "600"). This binds to the new constructor. Doket and Nodoket are both "D-017", IdCustomer is "C01", Namaproyek is "Gudang Timur" and TanggalPengiriman is "2024-03-05". The remaining ten values are as in the first example. That is everything addtoInvoice is handed by the controller, filled in one call.

There are a few edge cases to keep in mind. Setting Nodoket after construction changes what Doket returns, and the reverse is also true; that is intended, since they are one value. An empty or null date is stored as given, as with every other string here; any validation belongs in the view or controller, not in this model. The parameterless constructor still leaves everything null, so the view's current pattern of assigning properties one by one is untouched. It can now also assign TanggalPengiriman and read it back. The int.Parse on Volume in the controller is unaffected, because Volume is stored the same way in both constructors.

A test should pin down four things. Assigning Doket is visible through Nodoket and vice versa. The eleven-argument constructor leaves IdCustomer, Namaproyek and TanggalPengiriman null while setting the rest exactly as before. The fourteen-argument constructor sets all fourteen values in the stated order, with a distinct string per slot so a swapped pair would show. The parameterless constructor leaves TanggalPengiriman null. It is probably also worth checking, where the controller is built, that UbahData now compiles against this model without further changes there.

@@ -186,8 +186,9 @@
 
     }
     /// <summary>
-    /// It has IdCustomer and Namaproyek properties, but the constructor does not set them, so they
-    /// stay null unless assigned afterwards.
+    /// Carries the values changed when a production record is edited. The short constructor leaves
+    /// IdCustomer, Namaproyek and TanggalPengiriman null; the longer one also takes the delivery
+    /// details that an invoice entry needs, so they do not have to be assigned afterwards.
     /// </summary>
     class UpdateProduksi
     {
@@ -197,8 +198,8 @@
         }
 
         /// <summary>
-        /// The nodoket argument is stored through the Doket property, not through a property named
-        /// Nodoket as in AddProduksi.
+        /// The nodoket argument is stored through the Doket property; Nodoket reads and writes the
+        /// same value, under the name AddProduksi uses.
         /// </summary>
         public UpdateProduksi(string nodoket, string mutu, string ritke, string volume, string komulatif, string semen, string air, string adiktif, string pasir, string split1, string split2)
         {
@@ -216,7 +217,21 @@
         }
 
         /// <summary>
-        /// Left null by both constructors; only set through the property.
+        /// Takes the delivery details as well as the changed values, Nodoket first and Split2 last.
+        /// All parameters are strings, so the compiler cannot catch a swapped pair; keep calls
+        /// matched to this order.
+        /// </summary>
+        public UpdateProduksi(string nodoket, string idcustomer, string namaproyek, string tanggalpengiriman, string mutu, string ritke, string volume, string komulatif, string semen, string air, string adiktif, string pasir, string split1, string split2)
+            : this(nodoket, mutu, ritke, volume, komulatif, semen, air, adiktif, pasir, split1, split2)
+        {
+            IdCustomer = idcustomer;
+            Namaproyek = namaproyek;
+            TanggalPengiriman = tanggalpengiriman;
+        }
+
+        /// <summary>
+        /// Left null by the parameterless and the short constructor; set by the longer constructor
+        /// or through the property.
         /// </summary>
         string idcustomer;
 
@@ -235,7 +250,7 @@
         }
 
         /// <summary>
-        /// The backing field keeps the nodoket name while the property is exposed as Doket.
+        /// The backing field keeps the nodoket name and is exposed both as Doket and as Nodoket.
         /// </summary>
         string nodoket;
 
@@ -245,6 +260,16 @@
             set { nodoket = value; }
         }
 
+        /// <summary>
+        /// Same value as Doket, under the name AddProduksi uses, so code written against either
+        /// class reads the docket number the same way.
+        /// </summary>
+        public string Nodoket
+        {
+            get { return nodoket; }
+            set { nodoket = value; }
+        }
+
         string mutu;
 
         public string Mutu
@@ -328,5 +353,17 @@
 
 
 
+        /// <summary>
+        /// Delivery date, kept as text as in AddProduksi. Set by the longer constructor or through
+        /// the property; null otherwise.
+        /// </summary>
+        string tanggalpengiriman;
+
+        public string TanggalPengiriman
+        {
+            get { return tanggalpengiriman; }
+            set { tanggalpengiriman = value; }
+        }
+
     }
 }
